A mapped user often exists in two partial forms: one object holds the reference and the mapping, another holds the full user. Today the only way to derive one object from another is a copy, and a copy of a partial mapped user is just as partial, so callers must combine the parts by hand. Please let a mapped user be completed from a second representation of the same user. Data already present wins, neither input changes, and the result shares no user or mapping object with them. Two objects whose references differ must be refused, so that different people are never blended.

MappedUserDefinition puts four parts together: Href, GlobalHref, User and Mapping. HasData is true as soon as the base has data or UserSpecified is true, so an object with only some of these parts is a legitimate state. What the class lacks is a way to bring two such partial objects together. The only operation here that produces a new mapped user from an existing one is Clone, and it looks at a single instance.

The need shows when one object has Href "user-17" and a filled Mapping but no User, while a second has Href "user-17", GlobalHref "global-17" and a filled User. Under the present lines, cloning the first gives Href "user-17", a null GlobalHref, a null User and a copied Mapping. Cloning the second gives the user but no mapping. A caller who wants all four parts has to repeat the presence checks and the cloning that Clone already contains. With the new method CompleteWith, calling it on the first object with the second as argument gives "user-17", "global-17", a copy of the second's User and a copy of the first's Mapping.

I want the result to be a new object rather than to fill the current one in place. The User setter goes through UpdateValue, so writing into an existing instance would change what that instance holds and probably what it later sends. MultipleMappedUserDefinitions exposes a List of MappedUserDefinition, and an element that changes because somebody completed it elsewhere would be a surprise. Returning a fresh object also fits Clone, which already copies User and Mapping instead of sharing them.

Precedence has to be simple and stated. The instance on which the method is called wins, and the argument only fills gaps. User and Mapping are each taken as a whole: if this instance has a user with data, the argument's user is ignored even where it holds more fields. Merging field by field would need knowledge of UserDefinition that does not belong in this class, and it could assemble a user that neither source ever described. The presence test for these two parts is UserSpecified and MappingSpecified, the same flags that Clone relies on, so an empty user on either side counts as absent.

The dangerous mistake is completing one person's mapping with another person's user. If both sides carry an Href and the values differ, or both carry a GlobalHref and the values differ, CompleteWith throws an ArgumentException. With "user-17" on one side and "user-18" on the other, the call fails instead of returning a plausible mixture. The comparison is an exact, case-sensitive string comparison. Two spellings of one reference are therefore refused, which is the safer error, because this class has no rule for deciding that they are equivalent.

When at least one side lacks a given reference, there is nothing to compare for that pair, so it does not block the call. This also means that two objects without any common reference can be combined, and the caller then vouches that they belong together. I accept that, because filling in a missing reference is part of the purpose, but the documentation comment should say it. An empty reference string identifies nothing, so I treat it like null here: an empty Href is replaced by the other side's value. A null argument raises ArgumentNullException, since a completion without a second source is a caller error.

Clone and CompleteWith end in the same step, which is building a mapped user from chosen parts with User and Mapping cloned. I move that step into a private CopyOf and let both use it, so the copying rules cannot drift apart. Clone still passes its own Href and GlobalHref unchanged, including empty strings, and still passes null for an unspecified user or mapping. Dropping the explicit Clone calls on the two strings makes no difference, because strings are immutable and String.Clone returns the same instance. OneMappedUserDefinition casts the result of Clone to MappedUserDefinition, and that cast stays valid.

CompleteWith is a method and not a property, so the XML and JSON forms gain no member from it. The exception types require the System namespace to be imported, and the description at the top of the file should mention the new ability.

Tests should pin the four-part result from the example and check that the returned User and Mapping are different instances from those in the sources. They should also cover a filled user on both sides, where the first wins, an empty user giving way to a filled one, and both source objects staying as they were. Two further cases are a differing Href and a differing GlobalHref, each of which must throw. A last check on Clone with an empty Href guards the shared copying step.

@@ -1,9 +1,11 @@
 /*
  * Represents one mapped user: the href, global href and user mapping come from its base, and this
  * class adds the full user definition, stored under the UserDefinition key. The user is written to
- * XML and JSON, counted by HasData and cloned only when it holds data.
+ * XML and JSON, counted by HasData and cloned only when it holds data. CompleteWith fills the parts
+ * that one mapped user lacks from a second representation of the same user.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,6 +35,16 @@
 
     }
 
+    /// <summary>
+    /// Builds a mapped user from the given parts; user and mapping are cloned, not shared.
+    /// </summary>
+    private static MappedUserDefinition CopyOf(string? href, string? globalHref, UserDefinition? user, UserHyperReference? mapping)
+    {
+        return new MappedUserDefinition(new MappedObjectHyperReference(href, globalHref),
+            (UserDefinition?)user?.Clone(),
+            (UserHyperReference?)mapping?.Clone());
+    }
+
     [XmlElement]
         public UserDefinition? User
     {
@@ -59,13 +71,40 @@
     ///<inheritdoc/>
     public override bool HasData => base.HasData || UserSpecified;
     /// <summary>
+    /// Returns a new mapped user with the data of this one, in which each missing part is taken from
+    /// the other. User and Mapping are taken as a whole, never merged field by field. References are
+    /// compared only where both sides have one; otherwise the caller vouches that they belong together.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other mapped user is null.</exception>
+    /// <exception cref="ArgumentException">Both have an Href, or both a GlobalHref, and these differ.</exception>
+    public MappedUserDefinition CompleteWith(MappedUserDefinition other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (AreDifferent(Href, other.Href) || AreDifferent(GlobalHref, other.GlobalHref))
+        {
+            throw new ArgumentException("The references belong to different mapped users.", nameof(other));
+        }
+        UserDefinition? otherUser = other.UserSpecified ? other.User : null;
+        UserHyperReference? otherMapping = other.MappingSpecified ? other.Mapping : null;
+        return CopyOf(
+            string.IsNullOrEmpty(Href) ? other.Href : Href,
+            string.IsNullOrEmpty(GlobalHref) ? other.GlobalHref : GlobalHref,
+            UserSpecified ? User : otherUser,
+            MappingSpecified ? Mapping : otherMapping);
+    }
+    private static bool AreDifferent(string? reference, string? otherReference)
+    {
+        return !string.IsNullOrEmpty(reference) && !string.IsNullOrEmpty(otherReference) && reference != otherReference;
+    }
+    /// <summary>
     /// An empty user or mapping becomes null in the copy.
     /// </summary>
     public override object Clone()
     {
-        return new MappedUserDefinition(new MappedObjectHyperReference(Href==null ? null : (string)Href.Clone(), GlobalHref==null ? null : (string)GlobalHref.Clone()),
-            UserSpecified ? (UserDefinition?)User!.Clone() : null,
-            MappingSpecified ? (UserHyperReference?)Mapping!.Clone() : null);
+        return CopyOf(Href, GlobalHref, UserSpecified ? User : null, MappingSpecified ? Mapping : null);
     }
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
